There is no way to silence these notifications for a while, for example while a level loads or state is being rebuilt. Each health, score or death notification goes straight to every current subscriber, so the only way to quiet them is to unsubscribe everyone and subscribe them again, which needs every delegate at hand and can change the calling order.

Let callers suspend all three kinds of notification and resume them later. Overlapping suspensions must nest, and a resume without a matching suspend must be harmless. Notifications raised meanwhile are dropped, not replayed. Callers that never suspend see no difference.

Each of the three notify methods makes one decision today: if its delegate field is not null, it invokes the field with the arguments it was given. Nothing else can stand between the code that raises a notification and the code that receives it. With one subscriber to health, NotifyHealth(7) calls that subscriber with 7 at any moment, whether or not the rest of the game is ready to react. The need comes from that missing switch, not from a fault in the delivery itself.

A caller can get silence by taking subscribers off and putting them back, but that is a poor substitute. It has to hold every delegate that was registered, including those that other code registered. The score path also promises delivery in subscription order, and a delegate that is removed and combined again goes to the end of the list. A temporary silence could therefore alter the order for good. The switch belongs inside this class, where the lists can stay untouched.

I use a counter and not a boolean. Two independent pieces of code may want silence over overlapping periods, and with a boolean the first to finish would turn delivery back on for the other. With a counter, two suspensions give 2, one resume gives 1, and NotifyHealth(7) still calls nobody. The second resume gives 0, and the next NotifyHealth(7) reaches the subscriber with 7 as it does now. An object that resumes on disposal would also work, but it needs another type and a guard against double disposal. A pair of methods suits a class whose operations already come in pairs, and a caller that may throw in between can put the resume in a finally block.

The header says that subscribing and unsubscribing are lock-free, so the counter should be safe under the same use. Suspending is a plain atomic increment. Resuming cannot be a plain decrement, because an unmatched call would take the counter to -1, and a later suspend would bring it to 0 and silence nothing. I use the same snapshot and compare-exchange loop that this class uses for its delegates, returning early when the snapshot is 0. The field is volatile so that the notify methods read a current value without a lock.

An unmatched resume could throw instead. I prefer to ignore it, because this class is already quiet about calls that have nothing to act on: a notification without subscribers simply does nothing. The cost is that a pairing mistake in a caller goes unnoticed, which I accept for a switch of this kind.

What happens to notifications raised during the silence is the main choice. Queuing them would raise questions of memory, of ordering across three kinds with different arguments, and of whether ten stale health calls are wanted at once. Dropping them is simple and predictable, but a caller that needs listeners brought up to date has to notify again after resuming. The header and the method comment must say so plainly. A suspension also does not cut short a round already being delivered: if a listener suspends during NotifyScore, the remaining score subscribers are still called, since the check happens once before the delegate runs.

The zero check goes in front of the null check in all three methods, so no kind is left out. While the counter is 0, the condition comes down to the present null check and the arguments pass through unchanged, which keeps existing callers as they are. The class is bound as the single implementation of IInventoryProvider, so the instance is probably shared and a suspension would then affect everyone using it. Code that only holds an interface will probably need the concrete type to reach the new methods; I leave the interfaces alone.

Tests should pin down that all three kinds are silent during a suspension, that a nested pair stays silent until the second resume, and that an extra resume followed by one suspend still silences. They should also check that a dropped value never arrives after resuming, and that a listener subscribed during the silence receives the first notification after it.

@@ -3,7 +3,8 @@
  * SubscribeHealth, SubscribeScore and SubscribeDeath feed scoreListeners, timerListeners and
  * levelListeners, and NotifyHealth, NotifyScore and NotifyDeath invoke those same fields.
  * Subscribing and unsubscribing use lock-free compare-and-swap loops, and each notify method skips
- * a field that is null.
+ * a field that is null. While notifications are suspended the notify methods call nobody, and
+ * whatever is raised in that time is dropped, not kept for later.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,9 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Action<int> levelListeners;
+
+	// Number of suspensions still open. The notify methods deliver only while this is zero.
+	private volatile int suspendCount;
 
 	public void SubscribeHealth(Action<int> a)
 	{
@@ -97,10 +101,38 @@
 		while (action != action2);
 	}
 
+	// Silences all three kinds of notification until ResumeNotifications has been called once for
+	// each call made here. Subscriptions are kept and can still be changed in the meantime. A round
+	// that is already being delivered runs to its end.
+	public void SuspendNotifications()
+	{
+		Interlocked.Increment(ref this.suspendCount);
+	}
+
+	// Ends one suspension. Dropped notifications are not replayed, so a caller whose listeners need
+	// the current values has to notify again afterwards.
+	public void ResumeNotifications()
+	{
+		int count = this.suspendCount;
+		int count2;
+		do
+		{
+			// Without an open suspension there is nothing to end. The count must not go below zero,
+			// or the next suspension would have no effect.
+			if (count == 0)
+			{
+				return;
+			}
+			count2 = count;
+			count = Interlocked.CompareExchange(ref this.suspendCount, count2 - 1, count2);
+		}
+		while (count != count2);
+	}
+
 	public void NotifyHealth(int weaponId)
 	{
-		// With no subscribers the field is null, and nothing is called.
-		if (this.scoreListeners != null)
+		// While suspended, or with no subscribers (the field is null), nothing is called.
+		if (this.suspendCount == 0 && this.scoreListeners != null)
 		{
 			this.scoreListeners(weaponId);
 		}
@@ -108,7 +140,7 @@
 
 	public void NotifyScore(int weaponId, uint reloadTime)
 	{
-		if (this.timerListeners != null)
+		if (this.suspendCount == 0 && this.timerListeners != null)
 		{
 			// Both arguments go unchanged to every score subscriber, in subscription order.
 			this.timerListeners(weaponId, reloadTime);
@@ -117,7 +149,7 @@
 
 	public void NotifyDeath(int weaponId)
 	{
-		if (this.levelListeners != null)
+		if (this.suspendCount == 0 && this.levelListeners != null)
 		{
 			this.levelListeners(weaponId);
 		}
